The data subscription checks for compiled expressions only cover a text with a single reference, although texts with several are compiled here too. Nothing shows what happens when only some of the references have a value, or when just one of them turns bad. Nothing shows either that an expression becomes usable again once good data returns. Please extend the tests so that an expression over two references is valid only while both have good data, whichever one is at fault, and so that recovery from bad quality is checked. Every existing check must stay.

The test that drives live data uses the text Tank1.Level * 2, which has exactly one reference. It compiles that text, subscribes it through an aaDataSubscriptionManager, reads m_dataSourceID from ReferenceDataList[0], and then works with that single ID. The summary at the top of the file says that value, validity and quality follow the writes until the expression is unregistered. That is true, but only for the simplest possible shape of expression.

The compile test already goes further than that. It expects three distinct references for its longer text, where A.Level and a.level count as one and B.Max and C.Off make up the rest. So the suite states that several references can be collected, yet never subscribes such an expression. Combining several sources is where validation and quality have a real decision to make: with one source, "all are good" and "the first is good" give the same answer.

That makes the gap concrete. Suppose validation looked only at the first entry of the reference list. The single-reference test could not tell this from correct behaviour, because its only entry is the first. The same goes for a GetQuality that reported the last source instead of the worst one. Two sources are the smallest case that separates these, so I use two and not more.

There is a second, smaller gap in the existing live test. Once quality.IsBad is confirmed, the test moves straight on to unregistering. An expression that stayed invalid for good after one bad reading would pass unnoticed. A display that never recovers is as wrong as one that ignores bad data, so I want a good write directly after the bad check.

For the new case I choose Tank1.Level + Tank2.Level. A subtraction would also prove which written value lands on which reference, but it would tie the result to the order of ReferenceDataList. That order is probably the order in the text, but I have nothing here that promises it. A sum gives the same figure either way round, so the test speaks only about completeness and quality. The price is that swapped sources would not be caught, and I accept that for this case.

Taking the values through: I write 5 to the first ID and expect ValidateDataSources to return false, since the other reference has no value yet. Then I write 7 to the second and expect true with an integer value of 12. Under the present lines no input reaches that half-filled state at all: Tank1.Level * 2 has no values before its first write, and after that write nothing is missing.

Next, each reference takes a turn at being the faulty one. A bad-quality write of 10 goes to one ID, validation must fail and the reported quality must be bad, and then the same 10 arrives with good quality and validation must pass again. After the first turn the operands are 10 and 7, so the sum should be 17, and after the second they are 10 and 10, so it should be 20. I assert the 20 at the end. I deliberately do not assert the value while quality is bad, because whether the expression still takes in a bad reading is a separate question that this request does not raise.

Going round both IDs matters more than it may seem. If only the second source were made bad, a check that looked at the last source alone would pass, and if only the first were, a check on the first alone would pass. Covering both positions rules out either shortcut. I also assert that the two IDs differ, because a shared ID would turn the half-filled step into something else and make a later failure hard to read.

In the existing test, the recovery step writes 21 again with good quality. I expect validation to return true and the value to be 42, which is 21 doubled. Keeping 21 is intentional: the closing part writes 5 after unregistering and expects the value still to be 42, so the last value before unregistering has to remain 42. With the step in place, that final check also starts from a healthy expression instead of one last seen as bad.

Two tests now need the same opening of compile, subscribe and read an ID. SubscribeExpression takes three nulls and an empty string, and the ID read needs a cast to aaDataSource, so repeating that would bury what each test is about. I put both in small private helpers next to the existing Compiled helper, and the existing live test uses them as well. The order of calls stays compile, then subscribe, then read the ID, so that test does the same work as before. The manager is still created in each test, so no subscription is shared between them.

Two smaller things follow. The compile test asserts that a constant text has no external data sources, and I add the opposite check for the text with three references, since that flag would prove little if it were always false. The summary at the top of the file also has to mention the new test. What I still have to confirm by running the tests is that the library really combines validity and quality over all sources as I expect; if it does not, that is a finding about the library and no reason to soften the assertions.

@@ -4,7 +4,8 @@
  * how many distinct references are collected. The second test subscribes a compiled reference
  * through a data subscription manager and writes by the data source ID that subscribing assigned.
  * It then checks that the expression's value, validity and quality follow those writes until the
- * expression is unregistered.
+ * expression is unregistered. The third test does this for an expression over two references, which
+ * is expected to be valid only while both of them have good data.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ElleLix.Visualization.GraphicLibrary;
@@ -31,6 +32,25 @@
             return expression;
         }
 
+        /// <summary>
+        /// Compiles the text and subscribes it with the manager, which gives each of its references
+        /// a data source ID that WriteData can then target.
+        /// </summary>
+        private static aaExpression Subscribed(aaDataSubscriptionManager manager, string text)
+        {
+            aaExpression expression = Compiled(text);
+            manager.SubscribeExpression(expression, null, null, null, string.Empty);
+            return expression;
+        }
+
+        /// <summary>
+        /// The ID that subscribing assigned to the reference at the given place in the list.
+        /// </summary>
+        private static int DataSourceId(aaExpression expression, int index)
+        {
+            return ((aaDataSource)expression.ReferenceDataList[index]).m_dataSourceID;
+        }
+
         [TestMethod]
         public void CompileTellsConstantsReferencesAndExpressionsApart()
         {
@@ -51,6 +71,7 @@
             // Three references, not four: A.Level and a.level count as one, so references match
             // without regard to case, and B.Max and C.Off make up the rest.
             Assert.AreEqual(3, both.ReferenceDataList.Count);
+            Assert.IsTrue(both.HasExternalDataSources);
 
             // Evaluated as 2 + (3 * 4) = 14, which is true, so the or with false stays true;
             // multiplication binds before addition and addition before the comparison.
@@ -69,12 +90,9 @@
         [TestMethod]
         public void ValueFollowsTheDataSourcesAndTheirQuality()
         {
-            aaExpression expression = Compiled("Tank1.Level * 2");
             var manager = new aaDataSubscriptionManager();
-            // Subscribing gives the reference a data source ID, which the next line reads from the
-            // first reference and WriteData then targets.
-            manager.SubscribeExpression(expression, null, null, null, string.Empty);
-            int id = ((aaDataSource)expression.ReferenceDataList[0]).m_dataSourceID;
+            aaExpression expression = Subscribed(manager, "Tank1.Level * 2");
+            int id = DataSourceId(expression, 0);
 
             // Before any write the data source has no value yet, so validation fails.
             Assert.IsFalse(expression.ValidateDataSources(aaAnimationType.ValueDisplay, false));
@@ -91,11 +109,47 @@
             expression.GetQuality(ref quality);
             Assert.IsTrue(quality.IsBad);
 
+            // Good data after bad makes the expression valid again.
+            manager.WriteData(id, new aaData(21), new aaQuality());
+            Assert.IsTrue(expression.ValidateDataSources(aaAnimationType.ValueDisplay, false));
+            Assert.AreEqual(42, expression.m_expressionValue.Integer);
+
             // After unregistering, writes no longer reach the expression, and it keeps its last
             // value of 42.
             manager.UnregisterExpression(expression);
             manager.WriteData(id, new aaData(5), new aaQuality());
             Assert.AreEqual(42, expression.m_expressionValue.Integer);
         }
+
+        [TestMethod]
+        public void ValueNeedsGoodDataForEveryReference()
+        {
+            var manager = new aaDataSubscriptionManager();
+            // A sum, so the checks hold whichever of the two references comes first in the list.
+            aaExpression sum = Subscribed(manager, "Tank1.Level + Tank2.Level");
+            int first = DataSourceId(sum, 0);
+            int second = DataSourceId(sum, 1);
+            Assert.AreNotEqual(first, second);
+
+            // One value is not enough while the other reference still has none.
+            manager.WriteData(first, new aaData(5), new aaQuality());
+            Assert.IsFalse(sum.ValidateDataSources(aaAnimationType.ValueDisplay, false));
+            manager.WriteData(second, new aaData(7), new aaQuality());
+            Assert.IsTrue(sum.ValidateDataSources(aaAnimationType.ValueDisplay, false));
+            Assert.AreEqual(12, sum.m_expressionValue.Integer);
+
+            // Either reference alone can spoil the expression, and good data mends it again.
+            foreach (int id in new[] { first, second })
+            {
+                manager.WriteData(id, new aaData(10), new aaQuality(OpcQualityMask.Bad));
+                Assert.IsFalse(sum.ValidateDataSources(aaAnimationType.ValueDisplay, false));
+                var quality = new aaQuality();
+                sum.GetQuality(ref quality);
+                Assert.IsTrue(quality.IsBad);
+                manager.WriteData(id, new aaData(10), new aaQuality());
+                Assert.IsTrue(sum.ValidateDataSources(aaAnimationType.ValueDisplay, false));
+            }
+            Assert.AreEqual(20, sum.m_expressionValue.Integer);
+        }
     }
 }
